While a mini task runs, its progress bar gives only a rough visual impression of how far along it is. Hovering over the bar should show the exact step count and percentage whenever they are known, and nothing when progress is unknown or the task has finished.

On each tick of a busy task with known progress and no cancel requested, xTimer copies StepTotal and StepDone into pbStatus and passes StatusFull to the status text. The bar itself never states those figures. On a long task, a bar that barely moves is hard to tell from one that is stuck. StatusFull may mention counts for some tasks, but that depends on the task and would have to be checked. The numbers are already in hand at this point, so the control can offer them itself.

I prefer a tooltip on the bar to more words in the status line. That line already joins the title and the task's message, and changing it would alter what every row of the dialog displays. A tooltip leaves the text alone, and digits with a slash and a percent sign need no new resource string. I build the hint from pbStatus.Value and pbStatus.Maximum after both are set, so it agrees with what the bar draws, including WPF's clamping of the value to the maximum.

With StepDone 199 and StepTotal 200, the bar today is almost full and hovering says nothing; with the change the hint reads 199 / 200 (99%). I round the percentage down so that 100% never appears while steps remain. With a StepTotal of 0 there is no meaningful percentage, so the hint is null and no tooltip appears, which also avoids a division by zero.

The hint must not go stale. When IsProgressUnknown is true I clear it, and xComplete clears it too, because there the bar is set to 1 of 1, which says nothing about real steps. IsIndeterminate stays true once set, so a task that gains counts later still shows a moving bar, and there the tooltip is the only exact figure. After a cancel request, mForceMessage keeps the bar frozen and the hint freezes with it until completion. A test should pin down the 199 of 200 case, the zero total, and the cleared hint on unknown progress and on completion.

@@ -66,6 +66,7 @@
 			this.pbStatus.Maximum = 1;
 			this.pbStatus.Value = 1;
 			this.pbStatus.IsIndeterminate = false;
+			this.pbStatus.ToolTip = null;
 			xSetStatus(Properties.Resources.Complete);
 			this.btCancel.IsEnabled = false;
 			mTimer.Stop();
@@ -111,6 +112,21 @@
 			mTimer.Start();
 		}
 
+		// Step count and percentage as the progress bar currently holds them, or null (no tooltip)
+		// when there is no total to measure against.
+		private string xGetStepHint()
+		{
+			double done = pbStatus.Value;
+			double total = pbStatus.Maximum;
+
+			if (total <= 0)
+				return null;
+
+			// Rounded down, so that 100% is never shown while steps remain.
+			double percent = Math.Floor(done * 100 / total);
+			return string.Format("{0:N0} / {1:N0} ({2:N0}%)", done, total, percent);
+		}
+
 		private void xTimer(object sender, EventArgs e)
 		{
 			TaskControl.CurrentStatus data = Task.Status;
@@ -124,11 +140,13 @@
 						// Once set, IsIndeterminate stays true even when later status has counts;
 						// only xComplete clears it.
 						pbStatus.IsIndeterminate = true;
+						pbStatus.ToolTip = null;
 					}
 					else
 					{
 						pbStatus.Maximum = data.StepTotal;
 						pbStatus.Value = data.StepDone;
+						pbStatus.ToolTip = xGetStepHint();
 					}
 					xSetStatus(data.StatusFull);
 				}
